The cue can only be turned one way. Any rotation step that comes in negative is silently ignored, so a player who overshoots the shot line has to go almost a full circle to come back. That is slow and makes fine aiming awkward. The code that keeps the angle in range also gets values below zero wrong: it maps -10 to 370 instead of 350. That branch is harmless today only because nothing negative ever reaches it.

Please let negative steps turn the cue back the other way and keep the angle in 0–360 in both directions. Also add an inspector switch so a table can keep the old one-way behaviour if it wants it.

onCueRotation is the only place where the aim turns in response to input. It runs only for the local side (SideToPlay 0) while isCueEnable is set. Inside that guard it acts only when CueRotation.angle is greater than zero. It then adds that step to billiard.WhiteBall.angle, zeroes CueRotation.angle, folds the angle back into range and builds dir as (sin, 0, cos). A negative step falls straight through: nothing turns, and CueRotation.angle is not even cleared. The cue can therefore only sweep one way, and correcting an overshoot of a few degrees costs nearly a full revolution.

There is a second problem, hidden by the first. The range fix-up for angles below zero sets the angle to 360 minus the angle. For -10 that gives 370, not 350. It has never mattered, because the angle starts at 90 from Awake and only ever grows by positive steps, so it cannot go below zero. As soon as negative steps are allowed, that line would leave the angle out of range instead of folding it back. So the new direction and the wrap fix belong together.

The fix is to read the step once and accept it when it is positive, or when it is negative and reverse turning is allowed. The same add, zero and wrap sequence then applies in both cases. The sub-zero wrap becomes an addition of 360, matching the existing subtraction of 360 above it. I keep the wrap as single if-branches, like the current ones, rather than loops. A while loop would never finish on an infinite step, because infinity minus 360 is still infinity. A step larger than a full turn would leave the stored angle outside 0–360 after one correction, but dir is built from sin and cos, so the aim is still correct. Steps from a drag are small anyway. The upper check stays at greater than 360, so an angle of exactly 360 is kept as 360, as today. That still aims along +z, the same as 0.

I considered simply removing the sign check and always accepting negative steps. That would be the smallest code. But some setups may deliberately feed only one direction, and those would then start reacting to negative values that happened to be left in CueRotation.angle. A public bool on the component, AllowReverseRotation, lets a scene opt back into the old behaviour from the inspector. I default it to true, because two-way turning is the point of the change. When it is false, the condition reduces exactly to the current step > 0 test. Negative values are then neither applied nor cleared, byte for byte what happens now.

I read CueRotation.angle into a local declared with var rather than float. That way the local has whatever numeric type that member really has, and the compound add into billiard.WhiteBall.angle compiles exactly as the current line does. Reading it once also means the value tested is the value applied, even though CueRotation.angle is zeroed in between.

Nothing else needs to move. After the wrap the method still computes the radian value, builds dir, caps StickDistance at 10 from Cue_Power and calls VisualizeStick. VisualizeStick already mirrors the new dir to other clients through UpdateUserInput. Receivers therefore see the cue swing back without any change to the RPC. The a parameter stays unused, as before. DisableVisual still clears isCueEnable, so turning in either direction remains blocked between turns.

Example with the current lines. The angle is 90 (dir (1, 0, 0)) and a step of -30 arrives. Nothing happens: the angle stays 90, dir stays (1, 0, 0), and CueRotation.angle is still -30. With the new lines the angle becomes 60 and CueRotation.angle becomes 0. dir becomes (sin 60°, 0, cos 60°) ≈ (0.866, 0, 0.5), and the stick is redrawn there.

A wrap example. The angle is 10 and a step of -20 arrives. Under the new lines the sum is -10, which folds to 350, so dir is about (-0.174, 0, 0.985). The old sub-zero formula, had it been reached, would have stored 370. The positive case is unchanged: 350 plus 20 is 370, which still folds to 10, exactly as the existing comment says. I extend that comment with the backward example and with the note about 360. I also reword the leading comment, because its "only by positive steps" is no longer true when the switch is on.

Tests should cover four cases. With the default switch, a negative CueRotation.angle turns the stick's forward vector to the expected (sin, 0, cos) and resets CueRotation.angle to zero. A step taking the angle below zero leaves it at the wrapped value, for example 350 from 10 and -20. With the switch off, a negative step leaves the angle, dir, the stick transform and CueRotation.angle untouched. Positive steps still behave as now, including the 350 to 10 wrap. The existing rotation check that expects the stick to face forward uses a positive turn, so it should keep passing.

@@ -37,6 +37,12 @@
         /// </summary>
         float minAim = 3;
 
+        /// <summary>
+        /// When true, negative steps from CueRotation.angle turn the cue back the other way; when
+        /// false they are ignored and the cue only turns by positive steps.
+        /// </summary>
+        public bool AllowReverseRotation = true;
+
         public GameObject Stick;
         public GameObject Hand;
 
@@ -408,24 +414,28 @@
 
         void onCueRotation(float a)
         {
-            // Only the local side with an enabled cue turns, and only by positive steps read from
-            // CueRotation.angle. That value is zeroed so each step is applied once.
+            // Only the local side with an enabled cue turns, by the step read from
+            // CueRotation.angle. That value is zeroed so each step is applied once. Positive
+            // steps always turn the cue; negative steps turn it back only while
+            // AllowReverseRotation is set, and are otherwise left untouched.
             if (Billiard.SideToPlay == 0 && BaseGameManager.isCueEnable)
             {
-                if (CueRotation.angle > 0)
-                {
-                    billiard.WhiteBall.angle += CueRotation.angle;
+                var step = CueRotation.angle;
+                if (step > 0 || (AllowReverseRotation && step < 0))
+                {
+                    billiard.WhiteBall.angle += step;
                     CueRotation.angle = 0;
 
                     // Example: 350 + 20 = 370 wraps to 10, and dir becomes (sin 10°, 0, cos 10°) ≈
-                    // (0.174, 0, 0.985); an angle of 0° aims along +z.
+                    // (0.174, 0, 0.985); an angle of 0° aims along +z. Turning back, 10 - 20 = -10
+                    // wraps to 350. An angle of exactly 360 is kept and aims like 0.
                     if (billiard.WhiteBall.angle > 360)
                     {
                         billiard.WhiteBall.angle = billiard.WhiteBall.angle - 360;
                     }
                     if (billiard.WhiteBall.angle < 0)
                     {
-                        billiard.WhiteBall.angle = 360 - billiard.WhiteBall.angle;
+                        billiard.WhiteBall.angle = billiard.WhiteBall.angle + 360;
                     }
 
                     float radian = billiard.WhiteBall.angle * Mathf.PI / 180.0f;
